When a server list of monsters, items, skills or xingGe contains one record that cannot be read, loading it fails partway and leaves the player's tables in a mixed state. The full reloads have already emptied the table by then, so only the records before the bad one remain. The merging updates keep the first few changes and lose the rest.

A load should either take effect completely or leave what was held untouched. The error must still reach the caller as it does today, and lists that read cleanly must give the same tables as now.

The weakness is the order of work in the loaders. initAllMonsters, initUserWuPins, initSkills and initXingGe each call Clear on their UserInfoJH table first, and only then walk the JSON, parsing a record and adding it before moving to the next. Parsing is the step that can throw, through a missing key, a number that does not parse or a repeated id, and it runs after the old contents are gone.

A concrete case for monsters: the table holds ids 1, 2 and 3, and the incoming array carries ids 11, 12 and 11 again. Today the table is cleared, 11 and 12 go in, and the third Add throws ArgumentException. The caller gets the exception and the game is left with two monsters from an incomplete load. The comment on initAllMonsters even says so: the table is left partly filled.

The merging methods have the same fault in a milder form. addUserWuPins applies each record as soon as it is read, and updateMonExp writes each rebuilt monster straight into the table. If the third of five records is bad, the first two have already taken effect and the last two never do. Nothing tells the caller where it stopped.

There is also a small version inside a single item record. For a stack already held, addUserWuPin writes count and only afterwards parses gouMaiGod. If that second value is bad, the stack keeps a new count beside an old gouMaiGod. A fix that works only at list level and still writes while reading would leave this hole open, so reading and writing have to be separated per record as well.

The rule I want is simple: read everything first, touch the shared table last. For the monster, skill and xingGe reloads that means building a fresh dictionary locally, and when the loop is done, emptying the held table and copying the fresh entries in. Three methods need that last step, so it belongs in one small private generic helper. The copy itself has nothing left to parse, and its keys are already unique because they come out of a dictionary.

I considered assigning the fresh dictionary to the UserInfoJH member, which would be shorter. The current code only ever mutates those collections in place, so I would have to check that the members can be assigned, and any screen that keeps a reference to a table would go on looking at the old one. Clearing and refilling keeps the same object, as today. Taking the parameter as an IDictionary also avoids tying the helper to the exact declared type.

Another option is to catch the exception per record and skip the bad one. I reject that because it hides a server or data problem and gives the player a table that is silently short. The exception should still travel to the caller with the same type as before; only the state it leaves behind changes.

Items need more care than the other tables, because a record is treated differently depending on whether its stack is known. For a known id only count and gouMaiGod are read, along with the id, while a new id needs the full description and guaiWuId. A server may therefore send short records for stacks the player already has. If I parsed every record in full up front, such a short record would start to throw, so the reader has to be told whether the stack is held.

Within one list that question also depends on earlier records. Suppose id 9 is new and appears twice, first with count 2 and a full description, then with count 4 and only the short fields. Today the first record adds the stack and the second overwrites its count, ending at 4. To keep that, the batch reader carries a set of held ids and adds each id as it goes, so the second record counts as held and is read briefly. A merge starts the set from the keys of the current table; a full reload starts it empty, which matches today's behaviour after the Clear.

Writing then becomes a separate step that takes the record already read. If the stack is absent it is added and the whole count is returned; otherwise count and gouMaiGod are copied onto the held object and the difference is returned. With 3 held and a record saying 5, addUserWuPin returns 2 both before and after. The held WupinData object is still updated in place, so anything holding on to it sees the new count.

Now the merge case with values. The player holds stack 7 with count 3, and the list has id 7 with count 5 followed by a new id 8 whose count is the text "x". Under the present lines stack 7 becomes 5 and then int.Parse throws FormatException. Under the new lines the same FormatException comes out of the reading pass, and stack 7 still has 3. With a valid count for id 8, both versions end with stack 7 at 5 and stack 8 added.

One consequence deserves a conscious decision. After a failed full reload the old table is still there, where today it would be empty or partial. Login code passes skills, xingGe and items to these methods, so a failed login over an existing session would keep the earlier data in whichever table failed. Since the exception still surfaces, the caller can tell that the load did not happen, and a complete older table is easier to reason about than a fragment. The guarantee is also per table: if skills load and xingGe then fails, the new skills stay.

For monsters, getMonster already builds its result without touching the monster table, so initAllMonsters and updateMonExp only need to collect the results first. updateMonExp stores under userMoId, which the file already uses as the key when adding a monster. A repeated id there still resolves to the last record, because the list is applied in order. Several comments need to follow: the ones on initAllMonsters, initUserWuPins and initXingGe, and the remark on getWuPinObj about who fills in the per-user fields.

A test should pin down three things. Each full reload with a bad last record must throw and leave the previous entries in place. addUserWuPins with a good record followed by a bad one must leave the held count unchanged, and a held stack whose gouMaiGod does not parse must keep its old count. Finally, clean input has to behave as before, including a short record for a held stack, a new id repeated within one list, and the returned differences of 2 and -2 for counts moving from 3 to 5 and from 3 to 1.

@@ -6,7 +6,8 @@
  * its output, or item objects, into UserInfoJH. initXingGe must run before any monster is built,
  * and initSkills must run before item skill text is formatted, because both tables are read by id
  * and throw on a missing key. Item stacks are keyed by their per-user id, while lookups by item
- * type scan every stack.
+ * type scan every stack. Every load reads its whole input before it touches a table, so a record
+ * that cannot be read throws and leaves that table exactly as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,33 +214,46 @@
 		    }
 
 		    /// <summary>
+		    /// Empties table and refills it from fresh. Callers finish building fresh first, so an
+		    /// unreadable record throws while table still holds its old entries.
+		    /// </summary>
+		    static void replaceTable<T> (IDictionary<string, T> table, Dictionary<string, T> fresh)
+		    {
+		        table.Clear ();
+		        foreach (KeyValuePair<string, T> entry in fresh) {
+		            table.Add (entry.Key, entry.Value);
+		        }
+		    }
+
+		    /// <summary>
 		    /// Replaces the whole monster table with the array in jd. A duplicate id in the array
-		    /// makes Add throw partway, leaving the table partly filled.
+		    /// makes Add throw, and the monsters already held then stay as they were.
 		    /// </summary>
 		    public static void initAllMonsters (JsonData jd)
 		    {
-			        UserInfoJH.userMonsters.Clear ();
-
+			        Dictionary<string, Monsters> fresh = new Dictionary<string, Monsters> ();
 
 			        for (int i = 0; i < jd.Count; i ++) {
 			            Monsters m = getMonster (jd [i]);
-			            UserInfoJH.userMonsters.Add (m.userMoId, m);
-			        }
+			            fresh.Add (m.userMoId, m);
+			        }
+			        replaceTable (UserInfoJH.userMonsters, fresh);
 		        
 		    }
 
 		    /// <summary>
-		    /// Clears the item table before rebuilding, so every record takes the new-stack path of
-		    /// addUserWuPin.
+		    /// Replaces the whole item table. No id counts as held at the start, so the first
+		    /// record of every stack is read in full. The old table is cleared only after all
+		    /// records have been read.
 		    /// </summary>
 		    public static void initUserWuPins (JsonData jd)
 		    {
+				        List<WupinData> wds = readUserWuPins (jd, new HashSet<string> ());
+
 				        UserInfoJH.userWupinList.Clear ();
-				
-				
-				        for (int i = 0; i < jd.Count; i ++) {
-					           addUserWuPin (jd [i]);
-					        }
+				        foreach (WupinData wd in wds) {
+				            putUserWuPin (wd);
+				        }
 		        
 		    }
 
@@ -247,12 +261,13 @@
 
 		    /// <summary>
 		    /// Merges records into the current table without clearing it, so stacks already held
-		    /// get their count overwritten.
+		    /// get their count overwritten. If any record cannot be read, none of them is merged.
 		    /// </summary>
 		    public static void addUserWuPins (JsonData jd)
 		    {
-		        for (int i = 0; i < jd.Count; i ++) {
-		            addUserWuPin (jd [i]);
+		        HashSet<string> heldIds = new HashSet<string> (UserInfoJH.userWupinList.Keys);
+		        foreach (WupinData wd in readUserWuPins (jd, heldIds)) {
+		            putUserWuPin (wd);
 		        }
 		    }
 
@@ -264,34 +279,69 @@
 		    /// </summary>
 		    public static int addUserWuPin (JsonData jd)
 		    {
-			        int addNum = 0;
-			        string userWpId = jd ["id"].ToString ();
-			        int wpCount = int.Parse (jd ["count"].ToString ());
-			        if (UserInfoJH.userWupinList.ContainsKey (userWpId)) {
-				
-				            addNum = wpCount - UserInfoJH.userWupinList [userWpId].count;
-				            UserInfoJH.userWupinList [userWpId].count = wpCount;
-				            UserInfoJH.userWupinList [userWpId].gouMaiGod = int.Parse (jd ["gouMaiGod"].ToString ());
-
-
-				        } else {
-				
-				            WupinData wd = getWuPinObj (jd);
-				            wd.uWpId = userWpId;
-				            wd.guaiWuId = jd ["guaiWuId"].ToString ();
-				            wd.gouMaiGod = int.Parse (jd ["gouMaiGod"].ToString ());
-				            wd.count = wpCount;
-				            addNum = wpCount;
-				
-				            UserInfoJH.userWupinList.Add (wd.uWpId, wd);
-				        }
-
+		        bool isHeld = UserInfoJH.userWupinList.ContainsKey (jd ["id"].ToString ());
+		        return putUserWuPin (readUserWuPin (jd, isHeld));
+		    }
+
+		    /// <summary>
+		    /// Reads one item record without touching the item table. For a held stack only id,
+		    /// count and gouMaiGod are read, so such a record may leave out the description keys;
+		    /// for a new stack every key must be present.
+		    /// </summary>
+		    static WupinData readUserWuPin (JsonData jd, bool isHeld)
+		    {
+		        string userWpId = jd ["id"].ToString ();
+		        int wpCount = int.Parse (jd ["count"].ToString ());
+		        WupinData wd;
+		        if (isHeld) {
+		            wd = new WupinData ();
+		        } else {
+		            wd = getWuPinObj (jd);
+		            wd.guaiWuId = jd ["guaiWuId"].ToString ();
+		        }
+		        wd.uWpId = userWpId;
+		        wd.gouMaiGod = int.Parse (jd ["gouMaiGod"].ToString ());
+		        wd.count = wpCount;
+		        return wd;
+		    }
+
+		    /// <summary>
+		    /// Reads a whole array of item records in order. heldIds names the stacks that count as
+		    /// held at the start, and it grows with each record, so a new id that appears twice is
+		    /// read in full only the first time.
+		    /// </summary>
+		    static List<WupinData> readUserWuPins (JsonData jd, HashSet<string> heldIds)
+		    {
+		        List<WupinData> wds = new List<WupinData> ();
+		        for (int i = 0; i < jd.Count; i ++) {
+		            // HashSet.Add returns false when the id is already in the set.
+		            bool isHeld = !heldIds.Add (jd [i] ["id"].ToString ());
+		            wds.Add (readUserWuPin (jd [i], isHeld));
+		        }
+		        return wds;
+		    }
+
+		    /// <summary>
+		    /// Stores a record from readUserWuPin and returns how many units it adds. A held stack
+		    /// keeps its object and only takes over count and gouMaiGod.
+		    /// </summary>
+		    static int putUserWuPin (WupinData wd)
+		    {
+		        if (!UserInfoJH.userWupinList.ContainsKey (wd.uWpId)) {
+		            UserInfoJH.userWupinList.Add (wd.uWpId, wd);
+		            return wd.count;
+		        }
+
+		        WupinData held = UserInfoJH.userWupinList [wd.uWpId];
+		        int addNum = wd.count - held.count;
+		        held.count = wd.count;
+		        held.gouMaiGod = wd.gouMaiGod;
 		        return addNum;
 		    }
 
 		    /// <summary>
 		    /// Builds the item's static description only; the per-user fields (uWpId, guaiWuId,
-		    /// gouMaiGod, count) are filled in by addUserWuPin. The type field comes from the zname
+		    /// gouMaiGod, count) are filled in by readUserWuPin. The type field comes from the zname
 		    /// key.
 		    /// </summary>
 		    public static WupinData getWuPinObj (JsonData jd)
@@ -566,7 +616,7 @@
 		    /// </summary>
 		    public static void initSkills (JsonData jd)
 		    {
-		        UserInfoJH.Skills.Clear ();
+		        Dictionary<string, SkilsData> fresh = new Dictionary<string, SkilsData> ();
 		        for (int i = 0; i < jd.Count; i ++) {
 		            string str_zdd = "主動";
 		            if (jd [i] ["isZhuDong"].ToString () != "1") {
@@ -588,8 +638,9 @@
             
 		            // Concatenating with string.Empty turns the JsonData id into its string form,
 		            // the same form the lookups use.
-		            UserInfoJH.Skills.Add (jd [i] ["id"] + string.Empty, sd);
-		        }
+		            fresh.Add (jd [i] ["id"] + string.Empty, sd);
+		        }
+		        replaceTable (UserInfoJH.Skills, fresh);
 
 		    }
 
@@ -597,11 +648,11 @@
 		    /// <summary>
 		    /// Rebuilds the xingGe table that getMonster reads. Each entry is a string map with
 		    /// fixed keys, and ziduan1/val1 and ziduan2/val2 are the pairs getMonster applies. A
-		    /// duplicate id throws on Add.
+		    /// duplicate id throws on Add, before the held table is replaced.
 		    /// </summary>
 		    public static void initXingGe (JsonData jd)
 		    {
-		        UserInfoJH.XingGes.Clear ();
+		        Dictionary<string, Dictionary<string, string>> fresh = new Dictionary<string, Dictionary<string, string>> ();
 		        for (int i = 0; i < jd.Count; i ++) {
 				            Dictionary<string, string> xgs = new Dictionary<string, string> ();
 				            xgs.Add ("id", jd [i] ["id"].ToString ());
@@ -611,19 +662,26 @@
 				            xgs.Add ("val2", jd [i] ["val2"].ToString ());
 				            xgs.Add ("ziduan2", jd [i] ["ziduan2"].ToString ());
 				            xgs.Add ("ziduan1", jd [i] ["ziduan1"].ToString ());
-				            UserInfoJH.XingGes.Add (jd [i] ["id"].ToString (), xgs);
+				            fresh.Add (jd [i] ["id"].ToString (), xgs);
 				        }
-		    }
-
-		    /// <summary>
-		    /// Rebuilds each listed monster through getMonster and stores it with the indexer,
-		    /// which replaces an existing entry or inserts a new one without throwing.
+		        replaceTable (UserInfoJH.XingGes, fresh);
+		    }
+
+		    /// <summary>
+		    /// Rebuilds each listed monster through getMonster and, once all of them are built,
+		    /// stores them with the indexer, which replaces an existing entry or inserts a new one
+		    /// without throwing.
 		    /// </summary>
 		    public static void updateMonExp (JsonData jd)
 		    {
-				for (int i = 0; i < jd.Count; i ++) {
-				            UserInfoJH.userMonsters [jd [i] ["id"].ToString ()] = getMonster (jd [i]);
-				        }
+		        List<Monsters> fresh = new List<Monsters> ();
+		        for (int i = 0; i < jd.Count; i ++) {
+		            fresh.Add (getMonster (jd [i]));
+		        }
+
+		        foreach (Monsters m in fresh) {
+		            UserInfoJH.userMonsters [m.userMoId] = m;
+		        }
 		    }
 
 		    /// <summary>
